Tooltips can only be themed with a handful of predefined colour sets, so a themed tooltip ignores the colour scheme the user has chosen in Windows. That is worst under a high-contrast scheme. Please let applications pass the theme name "SystemColors" and get a tooltip whose background, border, header, body and footer text follow the current desktop colours. Existing theme names must keep their results.

GetColorTable turns a theme name into a set of tooltip colours. Any name that matches no case gives null. SuperToolTip then uses the colours from its style, and otherwise it reads Backcolor, Bordercolor, Headercolor, BodyColor and FooterColor from the returned table. There is no name that means "use what the desktop uses", so an application wanting that has to assign every colour on the style itself. I want this to be one more named choice beside the existing ones.

The table is a plain object with settable colour properties, so the new set does not need a class of its own. SuperToolTipDarkGrayRenderer shows the other pattern, a subclass per theme. Its benefit is overriding the properties, and here I only need to assign five values once. A small private helper that creates a SuperToolTipRenderer and fills it in is enough, and it keeps the new switch case as short as the existing ones. I assign through the properties rather than the fields, because that is the route SuperToolTip reads from.

For the colours I take SystemColors.Info as the background and SystemColors.InfoText for all three texts, since Windows defines those two as the tooltip pair and a scheme is expected to keep them legible together. A greyed footer would look softer, but grey text is meant for window surfaces and may vanish on the Info background. The difference between header, body and footer is therefore left to fonts and layout. The border becomes SystemColors.WindowFrame. These Color values stay tied to the system entry instead of holding a fixed ARGB value, so a table reflects the scheme in force when its colours are resolved.

Today GetColorTable("SystemColors") returns null and the tooltip shows its style colours. Afterwards it returns a table whose Backcolor equals SystemColors.Info and whose Headercolor, BodyColor and FooterColor equal SystemColors.InfoText. A caller that already passes exactly this string would notice the difference, which is the purpose of the change. "systemcolors" still returns null, because a C# switch on strings is case-sensitive and I do not want this one name to be more lenient than the others. The dark gray case still produces a SuperToolTipDarkGrayRenderer. Each call builds a fresh object, so altering one table cannot leak into another.

A test should compare all five properties of the returned table with the matching SystemColors members, comparing Color values and not ARGB numbers, so it passes on any desktop scheme and also proves that the link to the system entry is kept. It should also pin down that a wrongly cased name gives null and that the dark gray name still yields its own type. What remains to be checked is whether the code that stores the theme name on the tooltip accepts any string; it probably does, since null results are already handled by falling back to the style.

@@ -126,9 +126,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a color table that follows the color scheme of the desktop.
+        /// </summary>
+        /// <returns>SuperToolTipRenderer</returns>
+        private static SuperToolTipRenderer CreateSystemColorTable()
+        {
+            SuperToolTipRenderer systemTable = new SuperToolTipRenderer();
+            systemTable.Backcolor = SystemColors.Info;
+            systemTable.Bordercolor = SystemColors.WindowFrame;
+            // InfoText is the system's counterpart to Info, so every text part uses it; a grayed
+            // footer could become unreadable under a high-contrast scheme.
+            systemTable.Headercolor = SystemColors.InfoText;
+            systemTable.BodyColor = SystemColors.InfoText;
+            systemTable.FooterColor = SystemColors.InfoText;
+            return systemTable;
+        }
+
         /// <summary>
         /// Gets the super tool tip Color table
         /// </summary>
+        /// <param name="themeName">
+        /// Name of the theme; "SystemColors" selects the colors of the current desktop scheme.
+        /// </param>
         /// <returns>SuperToolTipRenderer</returns>
         public static SuperToolTipRenderer GetColorTable(string themeName)
         {
@@ -154,6 +175,10 @@
                 case "Office2016DarkGray":
                     colorTable = new SuperToolTipDarkGrayRenderer();
                     break;
+                // Not a fixed palette: the colours come from the user's desktop scheme.
+                case "SystemColors":
+                    colorTable = CreateSystemColorTable();
+                    break;
             }
             return colorTable;
         }
